Both dispatcher helpers log a failure and then swallow it, so the code that asked for the call never learns that it went wrong. Awaiting the returned operation or task looks the same after a failure as after a success, and a window cannot restore its state or tell the user anything. Callers should optionally be able to supply a reaction that receives the exception once it has been logged, in both helpers. A reaction that itself fails should be logged and must not escape. Existing calls that supply nothing must behave exactly as they do now.

Both helpers end in a catch block that writes an error entry and does nothing else. In BeginInvokeWithExceptionLogging this happens inside the queued delegate, and the comment above it says the returned operation never faults for that reason. In InvokeWithExceptionLoggingAsync the comment in the catch block says the failure is not rethrown, so callers see a completed task. That protects the application, but the only trace of a failure is in the log, and the code that started the work has no access to it.

The gap matters because awaiting is the natural way to ask how a call went. GuiActionInvoker awaits BeginInvokeWithExceptionLogging with the application dispatcher and a lambda around its own callback. When that callback throws, the await finishes just as it does after a success. Anything wanting to re-enable a button or show a message would have to wrap its own method in a second try/catch, which repeats what these helpers exist to provide.

I want an optional last parameter on both methods, onFailure, of type Action<Exception> and defaulting to null. Rethrowing is the obvious alternative, but it would break the main promise of the class: a failing queued call could then reach the dispatcher's unhandled exception path. Returning a success flag would suit the async helper, but the other one returns a DispatcherOperation, and changing that type would disturb code which already awaits it. A callback fits both shapes and leaves both return types alone.

Take a call with the context "Update window header" and a method named RefreshHeader that throws an InvalidOperationException. Today the log gets "Update window header: method RefreshHeader failed" with the exception, and the operation completes with no sign of trouble. With a callback supplied, the same entry is written first, then the callback receives that same InvalidOperationException instance, and the operation still completes without faulting. With no callback, the log entry and the completion are what they are today.

The callback runs inside a catch block, so an exception leaving it would not be caught by the try it belongs to. In the queued case it would escape to the dispatcher, and in the async case it would fault the returned task. Both would contradict the guarantees written in the comments. I therefore put the invocation in one small private method, NotifyFailure, with its own try/catch. If a callback named ShowError throws in the example above, a second entry reads "Update window header: failure callback ShowError failed", and nothing propagates. Sharing this method also keeps the two helpers from drifting apart.

The thread the callback runs on differs between the two helpers, and the documentation has to say so. In the queued helper the catch block is part of the delegate, so the callback is on the dispatcher thread and may touch controls. In the async helper the catch block belongs to the method the caller awaits, so the callback runs in the caller's context, which is probably the GUI thread in most uses but need not be. I considered sending it through the dispatcher there as well, but if the failure comes from the dispatcher itself, that route would probably fail too. Stating the rule is simpler and more predictable.

Some cases stay outside the callback on purpose. The argument checks at the top of the async helper come before its try block, so a null dispatcher still surfaces as it does now and is not reported through onFailure. In the queued helper, a delegate that never gets to run has nothing to report. Cancellation exceptions are treated like any other, because the catch blocks take every Exception and log it as an error already. A callback written as an async lambda becomes async void, so nothing it throws, even before its first incomplete await, is covered by the guard.

Placing the parameter last, with a default, keeps positional calls such as the one in GuiActionInvoker compiling and meaning the same thing. The signature does change, so an assembly built against the old one needs a rebuild, and a method group converted to a delegate type would no longer match. I expect neither to matter inside one application, though a search for such conversions is worth doing. The comments on swallowing and on the completed task also need rewording, since logging is no longer the only thing that happens.

Tests should cover both helpers: a throwing method with a callback delivers the same exception instance exactly once, and after the error entry. A succeeding method never calls it. A throwing callback produces the second log entry while the operation or task still completes without a fault. One more case should leave the argument out and confirm that a failure is logged once and swallowed. For the queued helper it is also worth asserting that the callback runs on the dispatcher's thread, since the documentation promises that.

@@ -21,18 +21,22 @@
         /// <param name="exceptionContext">Text string passed to handle exceptions, e.g. "Update window header".</param>
         /// <param name="method">Method to invoke.</param>
         /// <param name="dispatcherPriority">Dispatcher priority.</param>
+        /// <param name="onFailure">Optional callback receiving the exception when the method fails. It is called on the
+        /// dispatcher thread after the failure has been logged. An exception thrown by the callback is logged only.</param>
         /// <returns>Returns dispatcher operation.</returns>
         public static DispatcherOperation BeginInvokeWithExceptionLogging(Dispatcher dispatcher, string exceptionContext,
-            Action method, DispatcherPriority dispatcherPriority = DispatcherPriority.Normal)
+            Action method, DispatcherPriority dispatcherPriority = DispatcherPriority.Normal, Action<Exception> onFailure = null)
         {
             // The returned operation never faults because the delegate catches and logs every
-            // exception itself, so awaiting it only waits for the call to finish. A null
-            // dispatcher or method is not checked here and fails when used.
+            // exception itself, including one thrown by the failure callback, so awaiting it only
+            // waits for the call to finish. Callers that need to react to a failure pass onFailure.
+            // A null dispatcher or method is not checked here and fails when used.
             return dispatcher.BeginInvoke(dispatcherPriority,
                 new ThreadStart(() =>
                 {
-                    // Exceptions are swallowed after logging so that one failing queued call
-                    // cannot reach the dispatcher's unhandled exception path.
+                    // Exceptions are logged, handed to the failure callback if there is one, and
+                    // then swallowed so that one failing queued call cannot reach the dispatcher's
+                    // unhandled exception path.
                     try
                     {
                         // Debug entries before and after the call show in the log whether the
@@ -44,6 +48,7 @@
                     catch (Exception ex)
                     {
                         BeginInvokeExceptionHandler.ideaLogger.LogError(exceptionContext + ": method " + method.Method.Name + " failed", ex);
+                        BeginInvokeExceptionHandler.NotifyFailure(onFailure, exceptionContext, ex);
                     }
                 }));
         }
@@ -55,9 +60,12 @@
         /// <param name="exceptionContext">Text string passed to handle exceptions, e.g. "Update window header".</param>
         /// <param name="methodAsync">Async method to invoke.</param>
         /// <param name="dispatcherPriority">Dispatcher priority.</param>
+        /// <param name="onFailure">Optional callback receiving the exception when the method fails. It is called after the
+        /// failure has been logged, in the context of the caller and not necessarily on the dispatcher thread.
+        /// An exception thrown by the callback is logged only.</param>
         /// <returns>Async task.</returns>
         public static async Task InvokeWithExceptionLoggingAsync(Dispatcher dispatcher, string exceptionContext, Func<Task> methodAsync,
-            DispatcherPriority dispatcherPriority = DispatcherPriority.Normal)
+            DispatcherPriority dispatcherPriority = DispatcherPriority.Normal, Action<Exception> onFailure = null)
         {
             Ensure.ArgumentNotNull(dispatcher, nameof(dispatcher));
             Ensure.ArgumentNotNull(methodAsync, nameof(methodAsync));
@@ -76,12 +84,39 @@
             }
             catch (Exception ex)
             {
-                // Failures from both the synchronous part and the awaited task are logged and not
-                // rethrown, so callers always see a completed task.
+                // Failures from both the synchronous part and the awaited task are logged, handed to
+                // the failure callback if there is one, and not rethrown, so callers always see a
+                // completed task.
                 BeginInvokeExceptionHandler.ideaLogger.LogError(exceptionContext + ": method " + methodAsync.Method.Name + " failed", ex);
+                BeginInvokeExceptionHandler.NotifyFailure(onFailure, exceptionContext, ex);
             }
 
             return;
         }
+
+        /// <summary>
+        /// Passes the exception of a failed call to the failure callback, if the caller supplied one.
+        /// </summary>
+        /// <param name="onFailure">Failure callback or null.</param>
+        /// <param name="exceptionContext">Text string of the failed call, used when the callback fails too.</param>
+        /// <param name="exception">Exception of the failed call.</param>
+        private static void NotifyFailure(Action<Exception> onFailure, string exceptionContext, Exception exception)
+        {
+            if (onFailure == null)
+            {
+                return;
+            }
+
+            try
+            {
+                onFailure(exception);
+            }
+            catch (Exception ex)
+            {
+                // The callback runs inside the catch blocks above, so an exception leaving it
+                // would reach the dispatcher or fault the returned task.
+                BeginInvokeExceptionHandler.ideaLogger.LogError(exceptionContext + ": failure callback " + onFailure.Method.Name + " failed", ex);
+            }
+        }
     }
 }
